The equipment code in PlayerProfile repeats itself. The check for "is this a skill item (Shock or Nitrogen)" is written out three times, and the weapon check twice. Searching and clearing a slot by Id is coded once for weapons and once for skills. The weapon replacement rule uses two near-identical loops. Save spells out the same id-or-empty block five times.

Each copy has to be kept in step by hand, so a new skill kind or an extra slot could easily be missed in one place. I want this logic stated once. Every observable behaviour must stay exactly as it is today, including the saved equipment format.

Today the same small decisions about equipment are made in many places. In IsEquipped, the Weapon case walks _playerEquipment.ItemWeapons looking for a non-null entry with a matching Id. The Shock and Nitrogen cases walk _playerEquipment.SkillItems doing the same. UnEquipItemWeapon and UnEquipSkillItem repeat that search a third and fourth time. They write it as two index-specific conditions, slot 0 then slot 1, and clear whichever matches first. The skill-type test `ItemData.GetItemType(x) == Shock || ItemData.GetItemType(x) == Nitrogen` is spelled out in both EquipSkillItem overloads and in UnEquipSkillItem. The weapon test `x != null && ItemData.GetItemType(x) == Weapon` appears in both EquipItemWeapon overloads.

The cause is simply that each method was written on its own. The cost is that the rules live in several copies. If a third skill kind were added, three conditions would have to change together. If the slot count changed, the index-0/index-1 code in the unequip methods and in the one-item equip methods would quietly ignore the new slot. Meanwhile IsEquipped, which already loops, would see it.

The one-item EquipItemWeapon is the clearest example. After filling an empty slot, it branches on whether the new weapon is a gun. It then runs two loops that differ only in `==` versus `!=` against WeaponTypes.Gun. Both loops mean "replace the first slot whose gun-ness equals the item's gun-ness". I want to write it that way: compute `isGun` once and compare `(slot.WeaponType == WeaponTypes.Gun) == isGun` in a single loop.

Save has the same shape five times: `if(slot) Add(slot.Id) else Add(string.Empty)` for the vehicle, two weapons and two skills. One private static helper taking the SaveArray and an ItemData says this once. The five calls then read in exactly the fixed order that Load indexes by. The stored format does not change at all: same key, same array, same entries, same order. That matters because existing saves depend on it.

I plan a handful of private static helpers. Two are predicates, one for weapons and one for skills; the skill predicate evaluates GetItemType once. The other three work on a slot array: one finds the index of the first occupied slot with a matching Id (or -1), one fills the first empty slot and reports whether it did, and one clears the first slot holding the item. IsEquipped, both unequip methods, the one-item skill equip and the empty-slot part of the one-item weapon equip all reduce to calls to these.

I type the slot parameters as ItemData[] rather than making the helpers generic. ItemWeapons is a WeaponData[], and C# array covariance lets it pass as ItemData[]. Reads are then fine. Writes are checked at run time, but the only things the helpers store are null and the WeaponData `w` that the caller has already cast, so the check always passes. Staying on ItemData also means the null comparisons and the truth test in the save helper go through the same operators the skill slots use today. These are probably Unity's overloaded object comparisons. With a generic type parameter, I would have to think harder about which operator gets picked.

Behaviour has to match exactly, so I go through the edge cases. UnEquipItemWeapon has no null guard, and its documentation says item must not be null. Today `item.Id` is read only when a slot is non-null. With both slots empty, a null item therefore passes silently, while with an occupied slot it throws. I keep that. The clearing helper receives the item itself, not `item.Id`, and the search reads the Id only inside the `slots[i] != null &&` condition. Passing `item.Id` eagerly would have made the empty-slots case throw, which callers would notice. The documented rule "when both slots hold the same id, only slot 0 is cleared" also holds, because the search returns the first match.

UnEquipSkillItem's outer `item != null` check folds into the skill predicate, which returns false for null. A null or non-skill argument is therefore still a no-op. The two-item EquipSkillItem becomes two conditions: "is a skill and its own slot is empty". That is exactly the nested ifs it replaces. It still never overwrites and never moves item2 into slot 0. The one-item overload becomes "if it is a skill, fill the first empty slot". That matches the `[0] == null` / `else if [1] == null` chain for the two skill slots, and ignores the item when both are taken.

For the one-item weapon equip, I check that the empty-slot step keeps its order. Slot 0 is filled first, then slot 1, and the method returns right after filling. Take slots [gun A, rocket B] and an incoming gun D. Today the gun branch finds slot 0 and gives [D, B]. In the new loop, isGun is true and slot 0's gun-ness is true, so it also gives [D, B]. With an incoming non-gun E, today's else branch skips slot 0 and replaces slot 1, giving [A, E]. The new loop compares true with false at slot 0, then false with false at slot 1, and gives [A, E]. With [gun A, gun B] and a non-gun, neither version finds a match, so nothing changes, as the method's summary says. The cast to WeaponData now happens before the empty-slot step rather than inside each branch. Every path of the present code casts the item anyway, so no input that works today starts failing.

IsEquipped keeps its switch and the Vehicle case. The Weapon and Shock/Nitrogen cases simply return whether the search found an index. Items are still matched by Id, empty slots are still skipped, and other types still fall out to `return false`.

Save's comment about the fixed order and the empty string keeping the place of an empty slot remains accurate, so it stays. The method summaries on the equip and unequip overloads describe behaviour that is unchanged, so they stay correct without edits. AddWeaponBullet, SetWeaponBullet and EpuipItemVehicle carry similar type checks, but they are about ammo or the single vehicle slot, not the two-slot arrays. I leave them alone to keep this change about slot handling.

Callers see no difference. StoreController's one-argument EquipItemWeapon, Game's EquipSkillItem with "Shock", and HUDManager reading equipped weapons and skills all get the same results. Every public signature and name, including the existing misspellings such as EpuipItemVehicle, stays as it is. The new helpers are private.

Tests should pin down the behaviour I am preserving. Filling order of weapon and skill slots. Kind-based replacement for the three cases above. Unequipping when both weapon slots hold the same id leaves slot 1 occupied. UnEquipItemWeapon(null) with empty slots does not throw. A null or Vehicle item passed to UnEquipSkillItem does nothing. IsEquipped returns false for a vehicle-typed lookup against weapon ids. Finally, Save writes five entries in the order vehicle, weapon 0, weapon 1, skill 0, skill 1, with string.Empty for each empty slot, and a round trip through Load restores the same slots.

@@ -231,20 +231,10 @@
 			}
 			break;
 		case ItemData.ItemTypes.Weapon:
-			foreach(WeaponData w in _playerEquipment.ItemWeapons) {
-				if(w != null && w.Id == item.Id) {
-					return true;
-				}
-			}
-			break;
+			return FindSlotHolding(_playerEquipment.ItemWeapons, item) >= 0;
 		case ItemData.ItemTypes.Shock:
 		case ItemData.ItemTypes.Nitrogen:
-			foreach(ItemData d in _playerEquipment.SkillItems) {
-				if(d != null && d.Id == item.Id) {
-					return true;
-				}
-			}
-			break;
+			return FindSlotHolding(_playerEquipment.SkillItems, item) >= 0;
 		}
 		return false;
 	}
@@ -254,10 +244,10 @@
 	/// argument leaves its slot unchanged. Load uses this overload to restore both weapons.
 	/// </summary>
 	public void EquipItemWeapon(ItemData item1, ItemData item2) {
-		if(item1 != null && ItemData.GetItemType(item1) == ItemData.ItemTypes.Weapon) {
+		if(IsWeaponItem(item1)) {
 			_playerEquipment.ItemWeapons[0] = (WeaponData)item1;
 		}
-		if(item2 != null && ItemData.GetItemType(item2) == ItemData.ItemTypes.Weapon) {
+		if(IsWeaponItem(item2)) {
 			_playerEquipment.ItemWeapons[1] = (WeaponData)item2;
 		}
 	}
@@ -269,31 +259,18 @@
 	/// 0.
 	/// </summary>
 	public void EquipItemWeapon(ItemData item) {
-		if(item != null && ItemData.GetItemType(item) == ItemData.ItemTypes.Weapon) {
-			if(_playerEquipment.ItemWeapons[0] == null) {
-				_playerEquipment.ItemWeapons[0] = (WeaponData)item;
+		if(IsWeaponItem(item)) {
+			var w = (WeaponData)item;
+			if(FillFirstEmptySlot(_playerEquipment.ItemWeapons, w)) {
 				return;
 			}
-			
-			if(_playerEquipment.ItemWeapons[1] == null) {
-				_playerEquipment.ItemWeapons[1] = (WeaponData)item;
-				return;
-			}
-
-			var w = (WeaponData)item;
-			if(w.WeaponType == WeaponTypes.Gun) {
-				for(int i = 0; i < _playerEquipment.ItemWeapons.Length; i++) {
-					if(_playerEquipment.ItemWeapons[i].WeaponType == WeaponTypes.Gun) {
-						_playerEquipment.ItemWeapons[i] = w;
-						break;
-					}
-				}
-			} else {
-				for(int i = 0; i < _playerEquipment.ItemWeapons.Length; i++) {
-					if(_playerEquipment.ItemWeapons[i].WeaponType != WeaponTypes.Gun) {
-						_playerEquipment.ItemWeapons[i] = w;
-						break;
-					}
+
+			// Both slots are full: replace the first slot whose kind (gun or not) matches the item.
+			bool isGun = w.WeaponType == WeaponTypes.Gun;
+			for(int i = 0; i < _playerEquipment.ItemWeapons.Length; i++) {
+				if((_playerEquipment.ItemWeapons[i].WeaponType == WeaponTypes.Gun) == isGun) {
+					_playerEquipment.ItemWeapons[i] = w;
+					break;
 				}
 			}
 		}
@@ -304,19 +281,11 @@
 	/// equipped are never replaced here.
 	/// </summary>
 	public void EquipSkillItem(ItemData item1, ItemData item2) {
-		if(item1 != null) {
-			if(ItemData.GetItemType(item1) == ItemData.ItemTypes.Shock || ItemData.GetItemType(item1) == ItemData.ItemTypes.Nitrogen) {
-				if(_playerEquipment.SkillItems[0] == null) {
-					_playerEquipment.SkillItems[0] = item1;
-				}
-			}
-		}
-		if(item2 != null) {
-			if(ItemData.GetItemType(item2) == ItemData.ItemTypes.Shock || ItemData.GetItemType(item2) == ItemData.ItemTypes.Nitrogen) {
-				if(_playerEquipment.SkillItems[1] == null) {
-					_playerEquipment.SkillItems[1] = item2;
-				}
-			}
+		if(IsSkillItem(item1) && _playerEquipment.SkillItems[0] == null) {
+			_playerEquipment.SkillItems[0] = item1;
+		}
+		if(IsSkillItem(item2) && _playerEquipment.SkillItems[1] == null) {
+			_playerEquipment.SkillItems[1] = item2;
 		}
 	}
 	
@@ -324,14 +293,8 @@
 	/// The item fills slot 0, or slot 1 if slot 0 is taken. If both slots are full, it is ignored.
 	/// </summary>
 	public void EquipSkillItem(ItemData item) {
-		if(item != null) {
-			if(ItemData.GetItemType(item) == ItemData.ItemTypes.Shock || ItemData.GetItemType(item) == ItemData.ItemTypes.Nitrogen) {
-				if(_playerEquipment.SkillItems[0] == null) {
-					_playerEquipment.SkillItems[0] = item;
-				} else if(_playerEquipment.SkillItems[1] == null) {
-					_playerEquipment.SkillItems[1] = item;
-				}
-			}
+		if(IsSkillItem(item)) {
+			FillFirstEmptySlot(_playerEquipment.SkillItems, item);
 		}
 	}
 	
@@ -341,22 +304,66 @@
 	/// is cleared.
 	/// </summary>
 	public void UnEquipItemWeapon(ItemData item) {
-		if(_playerEquipment.ItemWeapons[0] != null && _playerEquipment.ItemWeapons[0].Id == item.Id) {
-			_playerEquipment.ItemWeapons[0] = null;
-		} else if(_playerEquipment.ItemWeapons[1] != null && _playerEquipment.ItemWeapons[1].Id == item.Id) {
-			_playerEquipment.ItemWeapons[1] = null;
-		}
+		ClearSlotHolding(_playerEquipment.ItemWeapons, item);
 	}
 	
 	public void UnEquipSkillItem(ItemData item) {
-		if(item != null) {
-			if(ItemData.GetItemType(item) == ItemData.ItemTypes.Shock || ItemData.GetItemType(item) == ItemData.ItemTypes.Nitrogen) {
-				if(_playerEquipment.SkillItems[0] != null && _playerEquipment.SkillItems[0].Id == item.Id) {
-					_playerEquipment.SkillItems[0] = null;
-				} else if(_playerEquipment.SkillItems[1] != null && _playerEquipment.SkillItems[1].Id == item.Id) {
-					_playerEquipment.SkillItems[1] = null;
-				}
-			}
+		if(IsSkillItem(item)) {
+			ClearSlotHolding(_playerEquipment.SkillItems, item);
+		}
+	}
+
+	private static bool IsWeaponItem(ItemData item) {
+		return item != null && ItemData.GetItemType(item) == ItemData.ItemTypes.Weapon;
+	}
+
+	private static bool IsSkillItem(ItemData item) {
+		if(item == null) {
+			return false;
+		}
+		ItemData.ItemTypes type = ItemData.GetItemType(item);
+		return type == ItemData.ItemTypes.Shock || type == ItemData.ItemTypes.Nitrogen;
+	}
+
+	/// <summary>
+	/// Returns the index of the first occupied slot whose item has the same Id, or -1. Empty slots
+	/// are skipped, so item.Id is read only when some slot is occupied.
+	/// </summary>
+	private static int FindSlotHolding(ItemData[] slots, ItemData item) {
+		for(int i = 0; i < slots.Length; i++) {
+			if(slots[i] != null && slots[i].Id == item.Id) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts the item into the first empty slot and returns true, or returns false if every slot is
+	/// taken.
+	/// </summary>
+	private static bool FillFirstEmptySlot(ItemData[] slots, ItemData item) {
+		for(int i = 0; i < slots.Length; i++) {
+			if(slots[i] == null) {
+				slots[i] = item;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static void ClearSlotHolding(ItemData[] slots, ItemData item) {
+		int index = FindSlotHolding(slots, item);
+		if(index >= 0) {
+			slots[index] = null;
+		}
+	}
+
+	private static void AddEquipmentId(SaveArray equipment, ItemData item) {
+		if(item) {
+			equipment.Add(item.Id);
+		} else {
+			equipment.Add(string.Empty);
 		}
 	}
 	
@@ -552,31 +559,11 @@
 		// The order is fixed: vehicle, weapon 0, weapon 1, skill 0, skill 1. An empty string keeps
 		// the place of an empty slot so that Load can read by index.
 		var equipment = new SaveArray();
-		if(_playerEquipment.ItemVehicle) {
-			equipment.Add(_playerEquipment.ItemVehicle.Id);
-		} else {
-			equipment.Add(string.Empty);
-		}
-		if(_playerEquipment.ItemWeapons[0]) {
-			equipment.Add(_playerEquipment.ItemWeapons[0].Id);
-		} else {
-			equipment.Add(string.Empty);
-		}
-		if(_playerEquipment.ItemWeapons[1]) {
-			equipment.Add(_playerEquipment.ItemWeapons[1].Id);
-		} else {
-			equipment.Add(string.Empty);
-		}
-		if(_playerEquipment.SkillItems[0]) {
-			equipment.Add(_playerEquipment.SkillItems[0].Id);
-		} else {
-			equipment.Add(string.Empty);
-		}
-		if(_playerEquipment.SkillItems[1]) {
-			equipment.Add(_playerEquipment.SkillItems[1].Id);
-		} else {
-			equipment.Add(string.Empty);
-		}
+		AddEquipmentId(equipment, _playerEquipment.ItemVehicle);
+		AddEquipmentId(equipment, _playerEquipment.ItemWeapons[0]);
+		AddEquipmentId(equipment, _playerEquipment.ItemWeapons[1]);
+		AddEquipmentId(equipment, _playerEquipment.SkillItems[0]);
+		AddEquipmentId(equipment, _playerEquipment.SkillItems[1]);
 
 		saveObject[SAVE_TAG_PLAYER_EQUIPMENT] = equipment;
 
